The kitty tip rotation breaks when no tip in the table is showable yet, for example when every tip needs a higher player level. Picking a tip then reshuffles and retries forever and overflows the stack. Two smaller faults sit in the same rotation. When the bag runs out and is reshuffled, the new ordering can open with the tip the player just read. If the tips table is reloaded at a different size, the old ordering keeps running against it. The rotation should fail quietly when nothing is unlocked, avoid back-to-back repeats, and follow the table's current size.

The random path works like this today. `ShowTip(smallKitty)` builds the bag once, guarded by a static `firstRun` flag, and then asks `ChooseTipToShow` for a row. `ChooseTipToShow` walks the shuffled `tipRowIndex`. It takes the first row that passes `CanShowRow` and is not yet marked in `tipSeen`, marks it seen and returns it. If the walk finds nothing, the method calls `ShuffleTips()` and then calls itself.

That recursion is only safe if a reshuffle is guaranteed to produce a showable, unseen row. It isn't. A reshuffle clears `tipSeen`, but it does nothing to `CanShowRow`. Row 0 is always rejected. Every other row is rejected if its column 4 holds a level above the player's, or holds "affairRevealed" before `hadFirstAffair` is set, or holds any other text at all. Take a table of five rows (0 to 4) where rows 1 to 4 all say "3", and a level 1 player. The walk finds nothing, the bag is reshuffled, the walk finds nothing again, and this repeats until the stack overflows. A table holding only the default row 0 hits the same path. The pause menu calls `tipGenerator.ShowTip(kitty)`, so a fresh player opening the pause menu is exactly the person most likely to trigger this.

The fix I want is to make the choice non-recursive and give it a way to say "nothing". I keep the existing loop as a helper that takes the next unseen showable row, marks it and returns it. Its tail changes from the reshuffle-and-recurse to `return -1`. `ChooseTipToShow` becomes a small driver. It tries the helper once. If that gives -1, it reshuffles and tries exactly once more. If the second attempt is also -1, then no row is showable at all, because a fresh shuffle has cleared every seen flag. In that case it returns -1.

I considered looping with a counter instead, or checking up front whether any row is showable. A single retry after a reshuffle is enough, because after a reshuffle "unseen" is true for every row. Only `CanShowRow` can still reject anything, and a second reshuffle would not change its answer. An upfront scan would call `CanShowRow` over the whole table on every tip, which the retry avoids in the normal case.

That leaves the question of what `ShowTip(smallKitty)` does with -1. Falling back to row 0 is tempting, since the comment calls it "the defaults". But the file itself deliberately never shows row 0, and I would rather not guess what its columns hold. So the random overload returns early and leaves the speech bubble as it is. It also logs a warning through `UnityEngine.Debug`, which the file already uses for its other kitty logging. A caller that had been crashing now gets a bubble it set itself, or an unchanged one. No caller that works today sees any difference, because they all got a real row before and still do. The other two `ShowTip` overloads take an explicit row or an explicit text, and I leave them alone. The pause menu's paging through `tipIndexList` and `currentTipIndex` keeps behaving exactly as it does now.

The second weakness is at the reshuffle boundary. The class summary promises no repeats until every showable tip has been used. Right after a reshuffle, though, the first showable row in the new ordering can be the same row that was just shown. Say rows 1 and 2 are showable and the bag is [2, 0, 1]. That shows 2, then 1. If the next shuffle comes out as [0, 1, 2], the player sees tip 1 twice in a row.

To prevent that I remember the row of the last random pick in a static `lastTipShown`, starting at -1. After every shuffle a short pass finds the first showable row in the new ordering. If that row is not `lastTipShown`, the pass stops. If it is, the pass swaps it with the next showable row. In the example the ordering becomes [0, 2, 1] and tip 2 comes next. If only one row is showable there is nothing to swap with, and repeating it is the only option. The pass then leaves the ordering untouched. I record `lastTipShown` only for random picks. A tip chosen by row number from the pause menu is a deliberate choice, and I don't want it to change what the rotation does.

I chose a swap over reshuffling until the first row differs. A swap is bounded, does not depend on `ToolBox.Shuffle` producing something different, and keeps the rest of the new order random. The pass calls `CanShowRow`, so it judges "first" by the same rules the picker uses. Rows hidden by level do not count as the opener.

The third weakness is that the bag is sized once and then trusted forever. `tipSeen` and `tipRowIndex` are static and built from `table.arrayData.Length` the first time any generator shows a random tip. If the spreadsheet table is reloaded with more rows, the new rows never enter the ordering. If it is reloaded with fewer, `CanShowRow` will index past the end of `arrayData` and throw. I replace the `firstRun` flag with a check that rebuilds the bag when `tipRowIndex` is null or its length no longer matches the table. That check covers the first run too, so the flag has no remaining job and goes away. It is private, so nothing outside depends on it. Since the bag stays static, a new `KittyTipGenerator` still carries on the rotation where the last one left off.

One interaction is worth noting. Mid-bag, the player can level up and unlock tips that were hidden. Those rows still have `tipSeen` false, so the helper picks them up in their shuffled position without a reshuffle. That is the same as today. The -1 path changes nothing here either: once anything is unlocked, the next call finds it.

The class summary needs updating. It now says when a reshuffle happens, that the new round never opens with the tip just shown (unless it is the only one), and that nothing is shown while no tip is unlocked. The inline comment about running out of tips moves with the reshuffle into the driver, and a new comment explains the swap pass.

A test should pin down the three behaviours. First, a table where only row 0 exists, or every row needs a level above the player's. `ShowTip(kitty)` should return without throwing and without changing the bubble. Second, two showable rows across many rounds should never produce the same row twice in a row. Third, a single showable row should keep being returned. Beyond those, it is worth growing the table between calls and checking that the new rows appear. Shrinking it should raise no index error.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tips are shown in shuffled order, without repeats, until every showable tip has been used.
+/// Then the tips are reshuffled, and the new round never opens with the tip that was just shown
+/// (unless it is the only showable one). While no tip is showable, nothing is shown.
 /// </summary>
 public class KittyTipGenerator
 {
@@ -9,7 +11,8 @@
 	static bool[] tipSeen;
 	static int[] tipRowIndex;
 
-	static bool firstRun = true;
+	// row chosen by the most recent random pick, so a reshuffle does not open with it
+	static int lastTipShown = -1;
 
 	SpreadsheetTable _table;
 	public SpreadsheetTable table
@@ -24,6 +27,12 @@
 		}
 	}
 
+	// The bag has to be (re)built on first use and whenever the table changes size.
+	bool BagIsStale()
+	{
+		return tipRowIndex == null || tipRowIndex.Length != table.arrayData.Length;
+	}
+
 	void ShuffleTips()
 	{
 		int len = table.arrayData.Length;
@@ -34,9 +43,66 @@
 			tipRowIndex[i] = i;
 		}
 		ToolBox.Shuffle<int>(tipRowIndex);
+		AvoidImmediateRepeat();
 	}
 
+	// After a reshuffle the first showable row could be the one the player just read.
+	// Swap it with the next showable row so the same tip does not appear twice in a row.
+	void AvoidImmediateRepeat()
+	{
+		if (lastTipShown < 0)
+		{
+			return;
+		}
+		int first = -1;
+		for (int i = 0; i < tipRowIndex.Length; ++i)
+		{
+			if (!CanShowRow(tipRowIndex[i]))
+			{
+				continue;
+			}
+			if (first < 0)
+			{
+				if (tipRowIndex[i] != lastTipShown)
+				{
+					return;
+				}
+				first = i;
+			}
+			else
+			{
+				int swap = tipRowIndex[first];
+				tipRowIndex[first] = tipRowIndex[i];
+				tipRowIndex[i] = swap;
+				return;
+			}
+		}
+	}
+
+	// Returns the row to show next, or -1 if no row can be shown at all.
 	int ChooseTipToShow()
+	{
+		if (BagIsStale())
+		{
+			ShuffleTips();
+		}
+
+		int row = TakeNextUnseenTip();
+		if (row < 0)
+		{
+			// if we're out of tips, pick a new ordering to show the old tips
+			ShuffleTips();
+			row = TakeNextUnseenTip();
+		}
+		if (row >= 0)
+		{
+			lastTipShown = row;
+		}
+		return row;
+	}
+
+	// Marks and returns the first showable, unseen row in the current ordering, or -1 if there is none.
+	int TakeNextUnseenTip()
 	{
 		for (int i = 0; i < tipRowIndex.Length; ++i)
 		{
@@ -47,19 +113,18 @@
 			}
 		}
 
-		// if we're out of tips, pick a new ordering to show the old tips 
-		ShuffleTips();
-		return ChooseTipToShow();
+		return -1;
 	}
 
 	public void ShowTip(KittyMessage smallKitty)
 	{
-		if (firstRun)
+		int tipRowToShow = ChooseTipToShow();
+		if (tipRowToShow < 0)
 		{
-			ShuffleTips();
-			firstRun = false;
+			// nothing is unlocked for this player yet; leave the bubble as it is
+			UnityEngine.Debug.LogWarning("Kitty: no tips can be shown yet");
+			return;
 		}
-		int tipRowToShow = ChooseTipToShow();
 		ShowTip(smallKitty, tipRowToShow);
 	}
 
